The moon break cutscene's Sequence coroutine is hard to follow and risky to retime. Every tween is built inline through one shared local, the black fade is written out four times, and the lookup of a tower's map position is repeated. The spotlight ramp also reads its progress from that shared local, so it would follow the wrong tween if a later step began before the ramp ended. Please restructure the sequence so that its steps read as a short script and each animation depends only on its own progress. Timing, positions, sounds and visuals must stay as they are.

Sequence is a script, and its value lies in being readable from top to bottom: wait, start something, wait again. At present the waits are buried between tween setups. Seven times the coroutine assigns the same local named tween, gives it an OnUpdate callback and calls this.Add on it. To find out what happens after the meteor flight, I have to read past the interpolation that drives the flight.

The shared local is more than a matter of style, because the spotlight callback depends on it. That callback takes a parameter t, but it passes tween.Eased to MathHelper.Lerp instead of t.Eased. A C# lambda captures the variable and not its value at that moment, so the callback reads whichever tween the local refers to when the callback runs. The other six callbacks all use t.

The spotlight tween lasts 240 ticks. After it is added, the coroutine waits 120 ticks before the white flash, and there is a wait of 30 ticks just before the first fade to black. Those two waits add up to 150 ticks, so they do not cover the ramp by themselves. What lies between them includes a wait that ends when the background has finished, and that is probably long enough in practice. The ramp is therefore correct only because of the length of another animation, and nothing near the callback says so.

An example shows what would go wrong. Suppose LightingLayer.Alpha is 0.5 and the spotlight tween has reached an eased value of 0.9. The callback should set SpotlightAlpha to 0.95. If the first fade has already been assigned to tween and its eased value is 0.1, the present callback computes 0.55 instead, and the spotlight visibly drops back. When the callback reads t.Eased, the result is 0.95 whatever the coroutine has started since.

Changing that single identifier would remove the hazard, but it would leave the shared local in place for the next person to capture by mistake. I prefer to remove the local from the coroutine altogether. If each animation is started by its own private method, each tween is a local of that method. No later step can then reassign it, and the coroutine no longer needs the declaration.

The fades are the clearest repetition. Two blocks set fadeAlpha to t.Eased and two set it to 1f - t.Eased, all over 20 ticks with a null easer. One StartFade method that takes a start alpha, an end alpha and a duration covers all four. MathHelper.Lerp from 0 to 1 gives the eased value itself, and from 1 to 0 it gives one minus that value. At an eased value of 0.25, the fade out gives 0.25 and the fade in gives 0.75, both before and after the change.

I pass the duration as an argument instead of fixing it inside StartFade. The two fades to black are each followed by yield return 20, and that wait must match the fade, since the freeze and the switch back to the level are meant to happen under a black screen. With StartFade(0f, 1f, 20) directly above yield return 20, the two numbers sit next to each other and a mismatch is easy to notice.

I considered going further and making each step its own IEnumerator that the main coroutine yields. That would let a fade contain its own wait. However, the values this coroutine yields around these steps are integers, and whether Coroutine accepts a nested enumerator still has to be checked. Plain methods that start an animation and return at once need no such assumption, and all the waiting stays in one place.

The spotlight setup moves into StartSpotlight as a whole, because its order matters. SetSpotlight runs first, then SpotlightAlpha takes the layer's current alpha so that the switch shows no jump, and only then is the tween added. I keep reading LightingLayer.Alpha inside the callback, as the present code does, so the ramp still follows the layer if its alpha changes during the 240 ticks.

LaunchMeteor takes over the creation of the sprite, its animation and its flight. The sprite is still placed at (-60, 0) before the tween begins, although the flight itself starts at (-60, 60). I leave that value alone, because correcting it could change what is drawn before the first update. The numbers of the flight also stay: 60 ticks, scale from 2 to 1, position from (-60, 60) to (400, 100), and shadowOffset from 1 to 0.4. Halfway through the eased range, the meteor is at (170, 80) with scale 1.5 and shadowOffset 0.7 under both versions.

The expression that clamps a versus tower's MapPosition through MapScene.ClampCamera appears three times: once where the map opens and twice in the pan. I put it in TowerOrigin, which takes an index. StartMapPan then takes the two tower indexes, so the coroutine says StartMapPan(0, 9) shortly before it creates the unlock icon with index 9. The comment about that shared index moves to the coroutine, where both uses are close together.

There is one small difference inside the pan. Today both clamped positions are computed again on every update, while StartMapPan computes them once before the tween starts. The theme positions are probably fixed data and the clamp probably depends only on its argument, so the path should be the same. If either could change during the 120-tick pan, the values would have to go back inside the callback, so this is worth confirming in review.

Nothing changes for the code that uses the class. LevelLoader creates it with new MoonBreakSequence(), and all the new methods are private, so that call needs no adjustment. The Background files have a private method called MoonBreakSequence as well, but it is a separate member and is not affected. The coroutine still issues its waits, sounds and map setup in the same order around the new calls.

A test should pin down the two things that could slip in a restructuring like this. The first is the fade: alpha must end at 1 before the level is frozen and again before it is unfrozen, and it must end at 0 after each fade back in. The second is the spotlight, which should keep rising to 1 even if another tween is started during its 240 ticks. The rest is best confirmed by playing the cutscene through once and comparing the meteor, the shake and the pan with the present version.

@@ -36,7 +36,6 @@
         private IEnumerator Sequence()
         {
             Level level = Scene as Level;
-            Tween tween;
             // Polls every 5 ticks until the round is ending.
             while (!level.Ending)
             {
@@ -44,16 +43,7 @@
             }
             yield return 60;
             level.OrbLogic.CancelVariants();
-            level.LightingLayer.SetSpotlight();
-            // The spotlight starts at the lighting layer's current alpha so the switch shows no
-            // jump, then ramps toward 1 over 240 ticks.
-            level.LightingLayer.SpotlightAlpha = level.LightingLayer.Alpha;
-            tween = Tween.Create(Tween.TweenMode.Oneshot, null, 240, true);
-            tween.OnUpdate = (t) =>
-            {
-                level.LightingLayer.SpotlightAlpha = MathHelper.Lerp(level.LightingLayer.Alpha, 1f, tween.Eased);
-            };
-            this.Add(tween);
+            this.StartSpotlight(level);
             yield return 120;
             level.Add<ScreenFlash>(new ScreenFlash(Color.White, 1f));
             Sounds.event_moonstoneBegin.Play(160f, 1f);
@@ -67,12 +57,7 @@
                 yield return 0;
             }
             yield return 30;
-            tween = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            tween.OnUpdate = (t) =>
-            {
-                this.fadeAlpha = t.Eased;
-            };
-            this.Add(tween);
+            this.StartFade(0f, 1f, 20);
             yield return 20;
             // This setup runs while the screen is fully black: the level is frozen and sound is
             // paused and unregistered, so play does not continue under the map.
@@ -88,30 +73,11 @@
             this.drawMap = true;
             // The map opens on the first versus tower's map position, clamped to the camera
             // limits.
-            this.map.Origin = MapScene.ClampCamera(GameData.VersusTowers[0].Theme.MapPosition);
-            tween = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            tween.OnUpdate = (t) =>
-            {
-                this.fadeAlpha = 1f - t.Eased;
-            };
-            this.Add(tween);
+            this.map.Origin = TowerOrigin(0);
+            this.StartFade(1f, 0f, 20);
             Sounds.event_moonstoneChunkBy.Play(160f, 1f);
             yield return 90;
-            this.meteor = TFGame.MenuSpriteData.GetSpriteInt("meteor");
-            this.meteor.Play(0, false);
-            this.meteor.Position = new Vector2(-60f, 0f);
-            this.Add(this.meteor);
-            tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.SineIn, 60, true);
-            tween.OnUpdate = (t) =>
-            {
-                this.meteor.Scale = Vector2.One * MathHelper.Lerp(2f, 1f, t.Eased);
-                // Over 60 ticks the meteor shrinks from twice its size to normal while moving from
-                // (-60, 60) to (400, 100). Its shadow offset falls from 1 to 0.4, that is from 120
-                // to 48 pixels below it.
-                this.meteor.Position = Vector2.Lerp(new Vector2(-60f, 60f), new Vector2(400f, 100f), t.Eased);
-                this.shadowOffset = MathHelper.Lerp(1f, 0.4f, t.Eased);
-            };
-            this.Add(tween);
+            this.LaunchMeteor();
             yield return 80;
             // The impact comes 80 ticks after launch, 20 after the flight ends, with a stronger
             // flash, a 120-tick map shake and controller rumble.
@@ -119,14 +85,9 @@
             this.map.Shake(120);
             MenuInput.RumbleAll(1f, 120);
             yield return 120;
-            tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.SineInOut, 120, true);
-            tween.OnUpdate = (t) =>
-            {
-                // Pans from the first tower's map position to that of the tower at index 9, the
-                // same index the unlock icon below receives.
-                this.map.Origin = Vector2.Lerp(MapScene.ClampCamera(GameData.VersusTowers[0].Theme.MapPosition), MapScene.ClampCamera(GameData.VersusTowers[9].Theme.MapPosition), t.Eased);
-            };
-            this.Add(tween);
+            // Pans from the first tower to the tower at index 9, the same index the unlock icon
+            // below receives.
+            this.StartMapPan(0, 9);
             yield return 60;
             UnlockTowerIcon icon = new UnlockTowerIcon(9, this.map, 3);
             icon.Position = new Vector2(160f, 100f);
@@ -137,12 +98,7 @@
                 yield return 0;
             }
             yield return 30;
-            tween = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            tween.OnUpdate = (t) =>
-            {
-                this.fadeAlpha = t.Eased;
-            };
-            this.Add(tween);
+            this.StartFade(0f, 1f, 20);
             yield return 20;
             // Undone only after the fade to black, so the switch from the map back to the level
             // stays hidden.
@@ -152,12 +108,72 @@
             this.drawMap = false;
             // The last fade back in over the level; the coroutine ends here, leaving fadeAlpha at
             // 0 and the map undrawn.
-            tween = Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            tween.OnUpdate = (t) =>
-            {
-                this.fadeAlpha = 1f - t.Eased;
-            };
-            this.Add(tween);
+            this.StartFade(1f, 0f, 20);
+        }
+
+        // The methods below each start one animation and return at once; Sequence does all the
+        // waiting. Every tween is local to its method, so no later step can replace it.
+
+        private void StartSpotlight(Level level)
+        {
+            level.LightingLayer.SetSpotlight();
+            // The spotlight starts at the lighting layer's current alpha so the switch shows no
+            // jump, then ramps toward 1 over 240 ticks.
+            level.LightingLayer.SpotlightAlpha = level.LightingLayer.Alpha;
+            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, null, 240, true);
+            tween.OnUpdate = (t) =>
+            {
+                level.LightingLayer.SpotlightAlpha = MathHelper.Lerp(level.LightingLayer.Alpha, 1f, t.Eased);
+            };
+            this.Add(tween);
+        }
+
+        private void StartFade(float startAlpha, float endAlpha, int duration)
+        {
+            // An alpha of 1 is a fully black screen, 0 leaves the picture uncovered.
+            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, null, duration, true);
+            tween.OnUpdate = (t) =>
+            {
+                this.fadeAlpha = MathHelper.Lerp(startAlpha, endAlpha, t.Eased);
+            };
+            this.Add(tween);
+        }
+
+        private void LaunchMeteor()
+        {
+            this.meteor = TFGame.MenuSpriteData.GetSpriteInt("meteor");
+            this.meteor.Play(0, false);
+            this.meteor.Position = new Vector2(-60f, 0f);
+            this.Add(this.meteor);
+            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.SineIn, 60, true);
+            tween.OnUpdate = (t) =>
+            {
+                // Over 60 ticks the meteor shrinks from twice its size to normal while moving from
+                // (-60, 60) to (400, 100). Its shadow offset falls from 1 to 0.4, that is from 120
+                // to 48 pixels below it.
+                this.meteor.Scale = Vector2.One * MathHelper.Lerp(2f, 1f, t.Eased);
+                this.meteor.Position = Vector2.Lerp(new Vector2(-60f, 60f), new Vector2(400f, 100f), t.Eased);
+                this.shadowOffset = MathHelper.Lerp(1f, 0.4f, t.Eased);
+            };
+            this.Add(tween);
+        }
+
+        private void StartMapPan(int startTower, int endTower)
+        {
+            Vector2 startOrigin = TowerOrigin(startTower);
+            Vector2 endOrigin = TowerOrigin(endTower);
+            Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.SineInOut, 120, true);
+            tween.OnUpdate = (t) =>
+            {
+                this.map.Origin = Vector2.Lerp(startOrigin, endOrigin, t.Eased);
+            };
+            this.Add(tween);
+        }
+
+        // The map origin that shows the versus tower at the given index, within the camera limits.
+        private static Vector2 TowerOrigin(int index)
+        {
+            return MapScene.ClampCamera(GameData.VersusTowers[index].Theme.MapPosition);
         }
 
         public override void Render()
